Enemies never leave the ground on their own. jumpForce is exposed in the inspector but nothing uses it. The jump and falling branches in the animation code never play, because the AI only ever picks idle or moving. So a chasing enemy stands still under a player on a ledge, or pushes against a wall forever.

While chasing, an enemy should jump when the player is clearly above it or a wall blocks its way. There should be a short pause between jumps. In the air it should play its mood's jump clip while rising and the falling clip while dropping.

Today AI works out a horizontal direction, hor, from where the player is along x. It writes hor times moveSpeed straight into the x part of the rigidbody velocity and keeps the y part it read. It then sets playerState to moving or idle depending on whether that direction is zero. Nothing ever touches the vertical velocity except gravity. jumpForce is a public field that no line reads. Animate already has branches for e_state.jumping (the mood's "_Jump" clip) and e_state.falling (the generic "Falling" clip), and its doc comment says plainly that AI only ever sets idle or moving. Half the animation switch is dead, and the enemy has no way to reach a player who is higher up.

Two cases make this concrete. First, an enemy at (0,0) with SightRadius 1.5 and a player standing on a ledge at (0,1). The distance is 1, so chasing latches on. The x positions are equal, so hor stays 0, the idle branch zeroes x velocity, and the enemy stands under the player indefinitely. Second, a player at (3,0) with a crate between them. hor is 1, the velocity is set to (1, y) every frame, the crate stops it, and the state stays moving. The enemy runs in place against the crate.

I want the enemy to jump in both cases while chasing, and only when standing on something. For that it needs to know whether it is grounded and whether a wall is in the way. The file already has a collision callback, OnCollisionEnter2D, used to hurt the player. The natural way to gather this is from collision contacts rather than raycasts. Raycasts would start inside the enemy's own collider and need layer masks the file knows nothing about. Contact normals point away from the surface being touched. So a normal with y above 0.5 means solid footing below, and a mostly horizontal normal means a wall on one side. A normal with x below -0.5 pushes the enemy left, so the wall is on its right (side 1). A normal with x above 0.5 means the wall is on its left (side -1).

Keeping grounded as a single bool reset each physics step is tempting, but it is fragile. Stay callbacks are not sent for a sleeping body, so an idle enemy resting on the floor could read as airborne and play the falling clip. Instead I keep a list of the colliders currently giving footing. A collider is added or removed on enter and stay according to its contacts, and removed on exit. grounded is then just whether the list is non-empty. That needs System.Collections.Generic, so the import goes in too. Walls only ever matter in the direction the enemy is heading, so one remembered wall collider and its side is enough. It is replaced when another wall is touched, and cleared when that collider exits or stops giving a sideways contact.

Destroyed objects may not send an exit callback. So at the top of the new jump logic, AI prunes null entries from the ground list, relying on Unity's overloaded equality for destroyed objects. It also clears wallSide when the remembered wall collider no longer exists. Without this, a platform destroyed under the enemy would leave it "grounded" in mid-air, able to jump again off nothing.

The player object is kept out of wall detection. When the enemy runs into the player, OnCollisionEnter2D sends ApplyDamage. If that contact also counted as a wall, the enemy would hop every time it touched the player, which looks wrong and changes how contact damage plays out. Standing on the player's head still counts as ground, which is harmless.

Where the jump code sits matters. The idle branch writes a velocity built from newVel.y, which was read before anything in this frame changed it. If the jump were applied before that branch, the idle case (exactly the "player directly above" case) would overwrite the upward speed with the old one and cancel the jump. So the jump logic comes after the moving/idle block. It sets the y velocity to jumpForce while keeping whatever x velocity was just chosen. It marks the local grounded as false and pushes nextJumpTime forward by a new jumpCooldown.

Setting the velocity directly, rather than adding a force, matches how the file already drives horizontal movement. It also means jumpForce keeps a simple meaning: the upward speed at take-off.

The jump triggers are these. The player is more than jumpHeight above the enemy, measured as the difference in y. Or hor is non-zero and equals wallSide, meaning the wall is on the side the enemy is trying to move toward. A wall behind the enemy does not cause a jump. The cooldown also matters. After take-off the enemy may still touch the floor for a physics step, and the ground list still holds it. Without the cooldown it could re-launch on the next frame.

After that comes the airborne state. When not grounded, playerState becomes jumping if the y velocity is positive and falling otherwise, overriding moving or idle. The rotation logic above has already run, so the enemy still faces the player in the air. With the default jumpForce of 1, the first case above now gives this frame: hor 0, the idle branch zeroes x, and since 1 is above the default jumpHeight of 0.5, the velocity becomes (0, 1) and the state becomes jumping, so Animate plays the mood's jump clip. Later, once y velocity drops to zero or below before landing, the state is falling and the generic "Falling" clip plays. In the second case, hor 1 and wallSide 1 give a velocity of (1, 1) and the jumping state, and the enemy hops the crate.

A side effect worth naming: before the first physics step the ground list is empty, so an enemy placed on the floor may show the falling clip for a frame. It also reads as falling whenever it is genuinely dropping through the air without chasing, for example after being knocked off a ledge. That second case is a correct improvement over today, where it would keep playing idle while dropping.

Several comments become false and need mending. The header says the enemy walks toward the player along x. The Animate doc says AI only sets idle or moving. The note on equal x says the enemy stands still under the player, but now it may jump there. Two new public tuning fields, jumpHeight and jumpCooldown, get short doc comments like hitBy has. No existing public name changes. ApplyDamage, health, SightRadius, emotion and hitBy stay as callers use them. OnCollisionEnter2D still sends "ApplyDamage" with damage to the player exactly as before, just after recording contacts.

A test should pin down three things. With the player placed directly above within SightRadius and above jumpHeight, the enemy's y velocity becomes jumpForce and playerState becomes jumping. A second jump does not happen before jumpCooldown has passed. Touching only the player never sets a wall side. Existing checks on health and on distance beyond SightRadius are unaffected unless a scene puts the player above the enemy within range.

@@ -1,11 +1,13 @@
 /*
  * Drives an enemy. Once the Player-tagged object comes within SightRadius, the enemy chases it,
- * walking toward it along x and turning to face it, and plays mood-specific clips for its state.
+ * walking toward it along x and turning to face it, jumping when the player is above it or a wall
+ * blocks the way, and plays mood-specific clips for its state.
  * Only attacks whose mood equals hitBy hurt it, whether from Character's beam or a Projectile.
  * Touching the player sends ApplyDamage by name. The player is looked up once in Start, and when
  * it is destroyed the check in AI ends the chase.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MonsterAI : MonoBehaviour {
     public int health = 1;
@@ -14,6 +16,14 @@
     public float SightRadius = 1;
     public float maxHorizontalVel = 1.5f;
     public int damage = 1;
+    /// <summary>
+    /// How far above the enemy the player must stand before a chasing enemy jumps toward it.
+    /// </summary>
+    public float jumpHeight = 0.5f;
+    /// <summary>
+    /// Seconds that must pass after a jump before the enemy may jump again.
+    /// </summary>
+    public float jumpCooldown = 1f;
 
     public e_emotion emotion;
     /// <summary>
@@ -24,14 +34,24 @@
     private GameObject player;
     private bool chasing = false;
     /// <summary>
+    /// Colliders currently giving this enemy footing; it is grounded while any remain.
+    /// </summary>
+    private List<Collider2D> groundContacts = new List<Collider2D>();
+    /// <summary>
+    /// The wall last touched from the side, and which side it is on: -1 left, 1 right, 0 none.
+    /// </summary>
+    private Collider2D wallCollider;
+    private float wallSide = 0;
+    private float nextJumpTime = 0;
+    /// <summary>
     /// This enemy's own movement state, set by AI and read by Animate.
     /// </summary>
     public e_state playerState;
     Animator animator;
 
     /// <summary>
-    /// The falling state always plays the generic "Falling" clip whatever the mood, and AI itself
-    /// only ever sets idle or moving.
+    /// The falling state always plays the generic "Falling" clip whatever the mood. AI sets jumping
+    /// while the enemy rises through the air and falling while it drops.
     /// </summary>
     public void Animate( e_emotion e ) {
         string sMoving;
@@ -97,7 +117,8 @@
         float hor = 0;
 
         if( chasing ) {
-            // At equal x, hor stays 0 and the enemy stands still under or over the player.
+            // At equal x, hor stays 0 and the enemy stands still under or over the player, though
+            // from below it may still jump toward it.
             if( player.transform.position.x < transform.position.x ) {
                 hor = -1;
             }
@@ -127,6 +148,29 @@
         else {
             playerState = e_state.idle;
             rigidbody2D.velocity = new Vector2( 0, newVel.y );
+        }
+
+        // Drop ground and wall contacts whose objects were destroyed without an exit callback.
+        groundContacts.RemoveAll( c => c == null );
+        if( !wallCollider ) {
+            wallSide = 0;
+        }
+        bool grounded = groundContacts.Count > 0;
+
+        // The jump comes after the idle branch so its velocity write cannot cancel the take-off.
+        if( chasing && grounded && Time.time >= nextJumpTime ) {
+            bool playerAbove = player.transform.position.y - transform.position.y > jumpHeight;
+            bool blocked = hor != 0 && wallSide == hor;
+            if( playerAbove || blocked ) {
+                rigidbody2D.velocity = new Vector2( rigidbody2D.velocity.x, jumpForce );
+                grounded = false;
+                nextJumpTime = Time.time + jumpCooldown;
+            }
+        }
+
+        if( !grounded ) {
+            // In the air the vertical speed picks the clip, overriding moving or idle.
+            playerState = rigidbody2D.velocity.y > 0 ? e_state.jumping : e_state.falling;
         }
 
     }
@@ -153,7 +197,58 @@
         }
     }
 
+    /// <summary>
+    /// Records whether a collider gives footing or blocks a side. Normals point away from the
+    /// touched surface, so an upward normal means ground below.
+    /// </summary>
+    void ReadContacts( Collision2D col ) {
+        bool ground = false;
+        float side = 0;
+        foreach( ContactPoint2D contact in col.contacts ) {
+            if( contact.normal.y > 0.5f ) {
+                ground = true;
+            }
+            else if( contact.normal.x < -0.5f ) {
+                side = 1;
+            }
+            else if( contact.normal.x > 0.5f ) {
+                side = -1;
+            }
+        }
+
+        groundContacts.Remove( col.collider );
+        if( ground ) {
+            groundContacts.Add( col.collider );
+        }
+
+        // Bumping the player is not a wall to jump over.
+        if( col.gameObject.tag == "Player" ) {
+            return;
+        }
+        if( side != 0 ) {
+            wallCollider = col.collider;
+            wallSide = side;
+        }
+        else if( wallCollider == col.collider ) {
+            wallCollider = null;
+            wallSide = 0;
+        }
+    }
+
+    void OnCollisionStay2D(Collision2D col) {
+        ReadContacts( col );
+    }
+
+    void OnCollisionExit2D(Collision2D col) {
+        groundContacts.Remove( col.collider );
+        if( wallCollider == col.collider ) {
+            wallCollider = null;
+            wallSide = 0;
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D col) {
+        ReadContacts( col );
         if( col.gameObject.tag == "Player" ) {
             // SendMessage reaches Character's private ApplyDamage, and each new contact costs one
             // hit.
